Wrapping an SDK device management object in the adapter always hands over its lifetime: disposing the adapter disposes the SDK object too. Code that already holds such an object and still needs it should be able to wrap it temporarily and keep it alive. Existing construction must behave as before.

The adapter takes a DeviceManagement in its only constructor and stores it, and the disposing path then calls Dispose on that object unconditionally. The header comment states this as a rule: the adapter owns what it wraps. That suits an object created just for the adapter, which is what the root adapter does when it passes the result of CreateDeviceManagement straight in. It does not suit code that obtained the SDK object itself and only wants to present it as IDeviceManagement for a while. That code must either never dispose the adapter or lose an object it is still using.

Ownership is known at the moment of wrapping, so I want it decided in the constructor and fixed from then on. A second constructor takes a bool beside the SDK object, and the existing one chains to it with true. I prefer that to an optional parameter on the present constructor, because replacing the one-argument signature would break assemblies already compiled against it. Since Dispose(bool) is virtual, a subclass could skip the release, but needing a new type to express one yes-or-no choice is clumsy.

With an SDK object dm, new DeviceManagementAdapter(dm) followed by disposal disposes dm today and still does, since the flag is true. With new DeviceManagementAdapter(dm, false), a form that does not compile today, the condition is false when _fDisposing is true, so dm is left alone. When _fDisposing is false nothing is released in either mode, as now. An adapter that does not own its object leaves both disposal and any disconnecting to whoever supplied it, and the constructor comment should say so.

Two comments would become false and need to follow: the header's ownership sentence with its warning about RawObject, and the summary on Dispose(bool). Tests should pin down that the one-argument form still disposes the wrapped object, and that passing false leaves it usable through the caller's own reference after the adapter is disposed. DeviceManagement is an SDK type, so whether it can be substituted in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps an SDK device management object as IDeviceManagement, passing each call and its arguments
  * through unchanged. Only descriptor results are converted, into this namespace's adapter types.
- * The adapter owns the wrapped object, so disposing the adapter disposes the SDK instance and
- * RawObject must not be used afterwards. Connect and Disconnect are forwarded as they are, so any
+ * By default the adapter owns the wrapped object, so disposing the adapter disposes the SDK
+ * instance and RawObject must not be used afterwards. An adapter constructed without ownership
+ * leaves the SDK instance alive. Connect and Disconnect are forwarded as they are, so any
  * rule about calling them before other operations belongs to the wrapped object.
  */
 using Knx.Ets.Common.Types.Enumerations;
@@ -13,7 +14,17 @@
     public class DeviceManagementAdapter : IDeviceManagement, IDisposable
     {
         private DeviceManagement m_deviceManagement;
-        public DeviceManagementAdapter(DeviceManagement _deviceManagement) { m_deviceManagement = _deviceManagement; }
+        private readonly bool m_fOwnsDeviceManagement;
+        public DeviceManagementAdapter(DeviceManagement _deviceManagement) : this(_deviceManagement, true) { }
+        /// <summary>
+        /// Pass false for _fOwnsDeviceManagement when the caller keeps using the SDK object. The
+        /// caller then remains responsible for disconnecting and disposing it.
+        /// </summary>
+        public DeviceManagementAdapter(DeviceManagement _deviceManagement, bool _fOwnsDeviceManagement)
+        {
+            m_deviceManagement = _deviceManagement;
+            m_fOwnsDeviceManagement = _fOwnsDeviceManagement;
+        }
         /// <summary>
         /// Runs the managed cleanup path, then tells the garbage collector this instance needs no
         /// finalization.
@@ -24,12 +35,13 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// Only the disposing path releases the wrapped object. With false nothing is touched,
+        /// Only the disposing path releases the wrapped object, and only if the adapter owns it.
+        /// With _fDisposing false nothing is touched,
         /// because during finalization other managed objects may already have been collected.
         /// </summary>
         protected virtual void Dispose(bool _fDisposing)
         {
-            if (_fDisposing)
+            if (_fDisposing && m_fOwnsDeviceManagement)
                 m_deviceManagement.Dispose();
         }
         public DeviceManagement RawObject { get { return m_deviceManagement; } }
